A single click on an ad is enough to start the blocking period and hide every ad for its full length, so one accidental tap costs as much as real engagement. Games should be able to require several ad clicks before ads are hidden. Clicks made so far must survive a restart, and the count starts over once a blocking period begins. A click made while ads are already blocked still renews the period. Callers should be able to ask how many clicks are left, and a requirement below one is rejected. Games that choose nothing keep today's one-click behaviour.

NotifyAdClicked writes the current time into LatestAdClick for every click, without condition. The setter stores the value, reads it back and raises AdsRemoved if ads are now hidden. So unless a game turns the blocking period off with DisableBlockingPeriod, the first click on any ad opens one, and the only thing left to tune is the length, through the single constructor argument. How many clicks it takes is fixed at one by the shape of the code.

That matters because banner clicks are easy to make by mistake, particularly in a game played by tapping. Shortening the period to soften that also shortens it for a player who really did engage with several ads. The length and the number of clicks are separate decisions, and the second one has no place to be expressed.

I make it a constructor option, because the period length already arrives that way and both describe the same rule. AdvertisingManagerBase builds the manager with only the period, so that call has to keep compiling and keep its meaning. I keep the one-argument constructor and chain it to a new two-argument one with a default of one click. A requirement of zero or less has no sensible reading, so the new constructor throws ArgumentOutOfRangeException for it.

The tempting alternative is to keep setting LatestAdClick on every click and teach the blocked check to look at a count as well. I don't like that: two pieces of state would then jointly decide whether ads are blocked, and a stored click time from an existing installation would need a matching count to keep its effect. Instead, LatestAdClick is set only for the click that actually opens or renews a period. Saved click times keep their format and meaning, and the code that judges whether the period has ended needs no change.

Clicks that fall short of the requirement go into a separate pending count, stored under its own PlayerPrefs key. Without storage, a player who clicks one ad per session would never reach a requirement of three. GetInt with a default of zero covers installations that have never stored the key, so no migration is needed. Pending clicks do not expire with time; I accept that, since an expiry would bring another stored value and another setting for little gain.

Take a period of 3600000 milliseconds, with ads enabled and nothing stored. Today a click at 12:00 sets LatestAdClick to 12:00, AdsRemoved fires, and ads stay hidden until 13:00. With a requirement of three, the clicks at 12:00 and 12:05 leave LatestAdClick alone and bring the pending count to 1 and then 2, and ads remain visible. The click at 12:10 sets LatestAdClick, clears the count to 0, raises AdsRemoved and hides ads until 13:10.

With the default of one, the same 12:00 click gives pendingAdClicks + 1 equal to 1, which meets the requirement at once, so LatestAdClick is set just as it is today. I put that comparison ahead of the AreAdsBlocked call on purpose. The default path then short-circuits and never evaluates the stored time before replacing it, which leaves the existing sequence undisturbed for current games.

A click can also arrive while ads are already blocked, for instance on an ad that is still on screen. At present such a click moves the start of the period forward. If I only counted it, a player under a requirement of three would lose that renewal and also carry a stray pending click into the next round. So when AreAdsBlocked is true, any click sets LatestAdClick directly, whatever the requirement is.

The count is cleared inside the LatestAdClick setter, not in the click-recording code. The setter's inner branch runs only when TrySetLatestAdClick reports success, so a failed write leaves the pending count where it was and the next click tries again to open the period. It also means that code assigning LatestAdClick directly gets a clean count. Clearing happens before the AdsRemoved check, so a handler that looks at the manager sees the settled state.

Writing the pending count can itself fail with a PlayerPrefsException. I log it in the same two-line way but keep the in-memory value, since the session can still count properly and the worst result is a stale number after a restart. When nothing is pending, the clear does no write at all, so a game on the default setting doesn't gain a new key in its preferences.

For games that want to tell the player where they stand, I add AdClicksUntilBlocking. It returns 0 while ads are blocked and otherwise the requirement minus the pending count, never less than 1. The lower bound matters when a game ships with a requirement of five, stores four pending clicks, and later drops to two: the raw subtraction would give -2, while the next click does in fact open the period, so 1 is the honest answer. If the blocking period is turned off, the number has no practical meaning, and the property's comment says so.

The property lives on the concrete class. Code that holds the manager through IAdsDisplayManager probably can't reach it until the interface gains the member, and that belongs in a separate step because other implementations may exist. Likewise, no game changes behaviour until whatever builds the manager passes a second argument; the construction in AdvertisingManagerBase is the natural place for that.

Events keep their order. Recording still comes first in NotifyAdClicked, so on the completing click AdsRemoved handlers run before AdClicked handlers, and AdClicked is raised for every click, including those that only add to the count. AdsRemoved isn't raised for a click that falls short, since nothing has been hidden by it. Two comments would mislead once a click no longer implies a blocking period, the ShouldDisplayAds summary and the note on the starting value of latestAdClick, so I reword both, and the LatestAdClick remarks gain a sentence on when it is set.

Tests should pin the default first: one click hides ads, and no pending key is stored. With a requirement of three, they should check that AdsRemoved stays silent for two clicks and fires once on the third, that AdClicked fires all three times, and that a manager built anew after two clicks needs just one more. Further cases are a click during a running period moving LatestAdClick, the count being back at three once the period has ended, and zero being rejected by the constructor.

@@ -13,24 +13,48 @@
     public class AdsDisplayManager : IAdsDisplayManager
     {
         private const String latestAdClickValueKey = "LatestAdClick";
+        private const String pendingAdClicksValueKey = "PendingAdClicks";
+        private const int defaultAdClicksToStartBlocking = 1;
 
         private bool adsEnabled;
 		private bool blockingPeriodEnabled;
         private long latestAdClick;
+        // Clicks counted so far towards the next blocking period.
+        private int pendingAdClicks;
 
         private readonly double adsBlockingPeriodInMilliseconds;
+        private readonly int adClicksToStartBlocking;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="QuaneLio.Common.Advertising.Impl.AdsDisplayManager"/> class.
 		/// </summary>
+        /// <remarks>A single ad click starts the blocking period.</remarks>
+        /// <param name="adsBlockingPeriodInMilliseconds">How long ads stay hidden.</param>
         public AdsDisplayManager(double adsBlockingPeriodInMilliseconds)
-        {
+            : this(adsBlockingPeriodInMilliseconds, defaultAdClicksToStartBlocking)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuaneLio.Common.Advertising.Impl.AdsDisplayManager"/> class
+        /// that hides ads only after the given number of ad clicks.
+        /// </summary>
+        /// <param name="adsBlockingPeriodInMilliseconds">How long ads stay hidden.</param>
+        /// <param name="adClicksToStartBlocking">Ad clicks needed to start the blocking period, at least 1.</param>
+        public AdsDisplayManager(double adsBlockingPeriodInMilliseconds, int adClicksToStartBlocking)
+        {
+            if (adClicksToStartBlocking < 1)
+                throw new ArgumentOutOfRangeException("adClicksToStartBlocking");
+
 			blockingPeriodEnabled = true;
-			// MinValue means no click recorded, so the blocking period has long ended unless a
+			// MinValue means no click has started a blocking period, so it has long ended unless a
 			// stored value is loaded.
 			latestAdClick = DateTime.MinValue.Ticks;
 
             this.adsBlockingPeriodInMilliseconds = adsBlockingPeriodInMilliseconds;
+            this.adClicksToStartBlocking = adClicksToStartBlocking;
+
+            LoadPendingAdClicks();
 
             if(HasLatestAdClick)
                 LoadLatestAdClick();
@@ -63,7 +87,26 @@
         }
 
         /// <summary>
-        /// True if ads enough time since the last ad was clicked.
+        /// Number of ad clicks still needed to hide ads, or 0 while the blocking period hides them.
+        /// </summary>
+        /// <remarks>
+        /// Has no practical meaning once the blocking period is disabled, since clicks then hide nothing.
+        /// </remarks>
+        public int AdClicksUntilBlocking
+        {
+            get
+            {
+                if (AreAdsBlocked())
+                    return 0;
+
+                // A count stored under a higher requirement can exceed the current one; the next
+                // click then starts the blocking period.
+                return Math.Max(1, adClicksToStartBlocking - pendingAdClicks);
+            }
+        }
+
+        /// <summary>
+        /// True if ads are enabled and no blocking period is running.
         /// </summary>
         public bool ShouldDisplayAds
         {
@@ -102,6 +145,8 @@
         /// <remarks>
 		/// This property setter represents the event that occurs when the user click on an <see cref="IAdvertisement"/>. 
 		/// This event should be used to know if ads are removed.
+		/// When several clicks are needed to hide ads, <see cref="NotifyAdClicked"/> sets this value only
+		/// for a click that starts or renews the blocking period.
 		/// </remarks>
         public long LatestAdClick
         {
@@ -115,6 +160,8 @@
                 {
                     // Reads back what was stored, so the field matches persistent storage.
                     LoadLatestAdClick();
+                    // The clicks that led here are used up; the next period needs a full count.
+                    ClearPendingAdClicks();
                     // The event only fires when the new click leaves ads hidden; with ads disabled
                     // or blocking off it depends on adsEnabled only.
                     if (ShouldNotifyAdsRemoved())
@@ -144,6 +191,48 @@
             PlayerPrefs.SetString(latestAdClickValueKey, value.ToString());
         }
 
+        private void LoadPendingAdClicks()
+        {
+            // A missing key reads as no pending clicks.
+            pendingAdClicks = PlayerPrefs.GetInt(pendingAdClicksValueKey, 0);
+        }
+
+        private void RecordAdClick()
+        {
+            // While ads are already blocked, any click renews the period without a new count.
+            if (CompletesRequiredAdClicks() || AreAdsBlocked())
+                LatestAdClick = DateTime.Now.Ticks;
+            else
+                SetPendingAdClicks(pendingAdClicks + 1);
+        }
+
+        private bool CompletesRequiredAdClicks()
+        {
+            return pendingAdClicks + 1 >= adClicksToStartBlocking;
+        }
+
+        private void ClearPendingAdClicks()
+        {
+            // Nothing is written when no click is pending, as is usual with a single required click.
+            if (pendingAdClicks != 0)
+                SetPendingAdClicks(0);
+        }
+
+        private void SetPendingAdClicks(int value)
+        {
+            // Kept in memory even on a storage failure; at worst the count is stale after a restart.
+            pendingAdClicks = value;
+            try
+            {
+                PlayerPrefs.SetInt(pendingAdClicksValueKey, value);
+            }
+            catch(PlayerPrefsException e)
+            {
+                Debug.Log(e.Message);
+                Debug.Log(e.StackTrace);
+            }
+        }
+
         private bool ShouldNotifyAdsRemoved()
         {
             return !ShouldDisplayAds;
@@ -161,7 +250,7 @@
         public void NotifyAdClicked(IAdvertisement ad)
         {
             // Records the click first, so AdsRemoved handlers run before AdClicked handlers.
-            LatestAdClick = DateTime.Now.Ticks;
+            RecordAdClick();
             OnAdClicked(new AdClickedEventArgs(ad));
         }
 
